When someone zooms to the entities linked to an issue, entities that are gone from the drawing are skipped and only noted in the log. If every one is gone, the layout may switch but nothing is selected and the user gets no explanation. If some are gone, the user cannot tell that the selection is incomplete.

Tell the user in both cases: a message box when none of the linked entities remains, and a command line note with the counts when only some are missing. Entities that have been erased from the drawing should count as missing and be logged like the others.

The last stage of ZoomEntitiesByACADIndicator turns each stored handle string into an ObjectId. A handle that does not parse, or that the database rejects with an exception, goes to the catch block, which writes "Entity with ID ... not found" to the log. The surviving ids become the implied selection and the view zooms to them. If none survives, the Count check skips that block and the method simply ends. The header comment states this openly: every other failure along the path shows a message box, and unresolvable entity handles are only logged.

That exception makes sense for the loop, because one lost entity should not prevent the zoom to the rest. It does not make sense for the user. With nothing left to select, the command looks as if it did nothing, and the explanation sits in a log that few people open. With part of the selection lost, the zoom looks complete when it is not, which matters to someone judging an issue by what is highlighted.

There is a second gap in the same loop. The only test on a resolved id is IsNull. An entity erased during the session most likely still has an id in the database, so GetObjectId probably returns it without throwing, and it lands in objIDsToSelect beside live entities. Counting missing entities is only honest if erased ones are included, so the test has to look at IsErased too. An id that comes back Null without an exception is also dropped today without any log line, and it should be treated like the rest.

I restructure the loop so that the id starts as ObjectId.Null, the try block only parses and looks up, and one condition afterwards decides between logging and adding. The catch then needs no logging of its own, since a failed lookup leaves the id Null and reaches the same branch. The existing log text stays as it is. I need no separate counter: the number of missing entities is indicator.ElementId.Count minus objIDsToSelect.Count, because each stored handle either adds one id or adds none.

For the report I use two channels. A message box fits the case where nothing remains, because it matches how the other failures are shown and nothing is selected or zoomed that a dialog could obscure. For a partial loss a modal box would interrupt a zoom that worked, so a line through the document's Editor is enough. A box in both cases would be simpler, but it would become a nuisance on older issues whose drawings have moved on. Stopping at the first missing entity would take away the partial zoom users have now, so I rule that out.

Take an issue that stores "2A3" and "2B0", where only "2A3" is known to the database and the lookup of "2B0" throws. Today one id is selected and zoomed to, and the log receives "Entity with ID 2B0 not found". With the change both still happen, and the command line also says that 1 of 2 entities linked to the issue could not be found in the drawing. If neither handle is known, today gives two log lines and nothing else; the change adds a message box naming the drawing's file.

When every handle resolves to a live entity, the difference is zero and the report returns at once, so that path shows nothing new. The report comes after the zoom, so the partial note follows any output the zoom itself produces. The new sentences are English literals, like the log message; moving them into LocalizedStrings means touching its resources, which can follow separately. The box does reuse the existing LocalizedStrings.Error caption.

A test inside AutoCAD should pin down four cases: all entities live, one erased, one with an unparseable handle, and all missing. It should check which ids end up selected, that each missing handle is logged once, and that the box appears only in the last case. It should also undo an erase and confirm that the entity is selected again with no note. The header comment has to be corrected too, since it says such handles are only logged.

@@ -5,7 +5,8 @@
  * and ZoomEntitiesByACADIndicator uses it in a fixed order. It resolves the ODMA id to a path,
  * finds that drawing among the open documents, activates it, switches to the stored layout, and
  * then selects and zooms to the stored entities. Each failure along that path shows a message box
- * and stops, except unresolvable entity handles, which are only logged.
+ * and stops, except missing entities: each one is logged and skipped, and the user is told on the
+ * command line when some are missing, or in a message box when all are.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Tells the user that stored entities could not be selected. A message box is shown when
+        /// none is left, since nothing is zoomed to then. A partial loss is only written to the
+        /// command line, because the remaining entities are still selected.
+        /// </summary>
+        private static void ReportMissingEntities(Document doc, int missingCount, int totalCount)
+        {
+            if (missingCount == 0)
+                return;
+            if (missingCount == totalCount)
+            {
+                MessageBox.Show(string.Format("The entities linked to this issue could not be found in \"{0}\".", Path.GetFileName(doc.Name))
+                    , LocalizedStrings.Error
+                    , MessageBoxButton.OK
+                    , MessageBoxImage.Hand);
+                return;
+            }
+            doc.Editor.WriteMessage(string.Format("\n{0} of {1} entities linked to this issue could not be found in the drawing.\n", missingCount, totalCount));
+        }
+
         public static void ZoomEntitiesByACADIndicator(this Issue issue)
         {
             var indicator = issue.GetIndicator() as ACADIssueIndicator;
@@ -204,22 +225,27 @@
                 }
             }
             List<ObjectId> objIDsToSelect = new List<ObjectId>();
-            // Each handle is resolved separately: a failure is logged and skipped, so only the
-            // entities that resolve are selected.
+            // Each handle is resolved separately: one that fails, or whose entity is erased, is
+            // logged and skipped, so only the entities still in the drawing are selected.
             foreach (string selObjHandleStr in indicator.ElementId)
             {
+                var selObjID = ObjectId.Null;
                 try
                 {
                     var selObjHandle = new Handle(Int64.Parse(selObjHandleStr, System.Globalization.NumberStyles.HexNumber));
-                    var selObjID = doc.Database.GetObjectId(false, selObjHandle, 0);
-                    if (!selObjID.IsNull)
-                    {
-                        objIDsToSelect.Add(selObjID);
-                    }
+                    selObjID = doc.Database.GetObjectId(false, selObjHandle, 0);
                 }
                 catch (Exception)
                 {
+                    // The id stays Null, which counts as missing below.
+                }
+                if (selObjID.IsNull || selObjID.IsErased)
+                {
                     odmaClient.NativeMethods.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_ERROR, "Entity with ID " + selObjHandleStr + " not found");
+                }
+                else
+                {
+                    objIDsToSelect.Add(selObjID);
                 }
             }
             if (objIDsToSelect.Count != 0)
@@ -229,6 +255,7 @@
                 doc.Editor.SetImpliedSelection(objIDsToSelect.ToArray());
                 Utils.ZoomObjects(false);
             }
+            ReportMissingEntities(doc, indicator.ElementId.Count - objIDsToSelect.Count, indicator.ElementId.Count);
         }
     }
 }
